The file server interface only offers single-item operations: one file up or down, one directory created, one file copied. Anything larger has to be rebuilt by every caller from loops over `GetFiles` and `GetDirectories`: pulling down or pushing up a whole folder tree, making sure a nested remote path exists, or moving a file. That logic is easy to get subtly wrong. Callers need these operations to be available on any `IFileServerAccess`. Existing implementations must keep compiling unchanged, and the interface documentation should point readers to the new operations.

The interface declares primitive operations: `CreateDirectory`, `CheckDirectoryExists`, `DownLoadFile(remotePath, localPath)`, `UpLoadFile(remotePath, localPath)`, `CopyFile`, `DeleteFile`, `GetFiles` and `GetDirectories`. Together they are enough to express tree-level work, but nothing composes them. A caller who wants to copy a folder of portraits to the local disk has to enumerate remote entries. They have to decide how to turn each entry back into a path the other methods accept, recurse into subfolders, and create local folders along the way. Uploading a tree is the mirror image, and also needs each remote folder level to exist first.

The obvious place for new operations would be the interface itself, but that is wrong here. `NetUseFSA` implements `IFileServerAccess`, and so would any other implementation elsewhere. New interface members would break every one of them until they are implemented, and each implementation would end up repeating the same composition logic. Default interface members would avoid the break, but they depend on a newer language version and runtime than this code otherwise needs. I will not bet the build on that.

So I will add a static class of extension methods next to the interface, in the same namespace. The helpers are `EnsureDirectory`, `MoveFile`, `DownLoadDirectory` and `UpLoadDirectory`. They are built only from interface members, so every implementation gets them for free. Existing code such as `netUseFSA.CreateDirectory("Portraits")` or `fsa.CopyFile("a.txt", "c.txt")` binds exactly as before, because an interface method always wins over an extension with the same signature, and none of the new names clash anyway. The method names follow the file's own `DownLoad`/`UpLoad` spelling, and the two directory helpers take `remotePath` first and `localPath` second, the same order as the file methods. The file needs `using System;` for `StringSplitOptions` and `using System.IO;` for `Path` and `Directory`. It currently has no usings at all, so both go above the namespace.

The main subtlety is what `GetFiles` and `GetDirectories` return. The interface documentation only says "file list" and "subdirectory list". An implementation may return bare names or full paths, and it probably returns full UNC paths if it wraps the standard directory APIs. To stay correct either way, I take `Path.GetFileName` of every entry and recombine it with the `remotePath` the caller passed in. A bare name passes through unchanged, and a full path is reduced to its last segment. For directories I trim trailing `\` and `/` first, because `Path.GetFileName` of a path ending in a separator is empty. The recombined relative path is then fed back into `DownLoadFile` and the recursive call, so the helpers always speak in the same relative terms the caller used.

For example, suppose the remote folder `Portraits` holds `a.jpg` and a subfolder `2020` with `b.jpg`. Calling `DownLoadDirectory("Portraits", @"C:\tmp\p")` creates `C:\tmp\p` and calls `DownLoadFile(@"Portraits\a.jpg", @"C:\tmp\p\a.jpg")`. It then recurses into `(@"Portraits\2020", @"C:\tmp\p\2020")`, which creates that local folder and downloads `b.jpg` into it. The calls are the same whether `GetFiles("Portraits")` yields `a.jpg` or a full `\\host\...\Portraits\a.jpg`. Without the helper, the caller has to write all of this by hand, and passing full paths straight back into `DownLoadFile` would probably produce wrong remote paths.

`EnsureDirectory` splits the requested path on both `\` and `/`, drops empty segments, and walks the levels cumulatively. At each level it calls `CheckDirectoryExists` and creates the level only if it is missing. With `"Portraits/2020/x"` it checks and possibly creates `Portraits`, then `Portraits\2020`, then `Portraits\2020\x`. Nothing in the interface promises that `CreateDirectory` creates intermediate levels, so building them one by one keeps the helper independent of the implementation. Checking before creating also avoids relying on how an implementation reacts to an existing folder. An empty or separator-only argument does nothing.

`UpLoadDirectory` first ensures the remote folder exists. It then uploads each local file through `UpLoadFile(remotePath, localPath)` under its file name, and recurses into each local subfolder. The local side uses `Directory.GetFiles` and `Directory.GetDirectories`. These return full paths without trailing separators, so `Path.GetFileName` gives the bare name directly.

`MoveFile` is `CopyFile` followed by `DeleteFile` on the source. If the copy throws, the delete never runs and the source survives, which is the safe failure. If the delete throws, both copies exist and the caller sees the exception, which is better than losing data. I deliberately do not add argument guards or catch anything. Exceptions from the underlying implementation propagate unchanged, just as they do from the primitive calls today.

Beyond the new class, four declarations get a `seealso` pointing at the matching helper: `CreateDirectory` to `EnsureDirectory`, the path-based `DownLoadFile` and `UpLoadFile` to the directory helpers, and `CopyFile` to `MoveFile`. That way, someone reading the interface discovers the composite operations where they would look for them. No existing doc text becomes false, so none of it changes.

Tests should pin down several things against `NetUseFSA` or a fake implementation. `EnsureDirectory` should create every missing level and leave existing ones alone. `MoveFile` should make the destination exist and the source disappear, for example checking `CheckFileExists("c.txt")` and `!CheckFileExists("a.txt")` afterwards. An upload followed by a download of a nested tree should reproduce the same relative file set. A fake whose `GetFiles` returns full paths should still lead to downloads addressed by relative paths.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Obritix.Utility
 {
     /// <summary>
@@ -30,6 +33,7 @@
         /// </summary>
         /// <param name="remotePath">服务器上文件路径</param>
         /// <param name="localPath">保存到本地的文件路径</param>
+        /// <seealso cref="FileServerAccessExtensions.DownLoadDirectory"/>
         void DownLoadFile(string remotePath, string localPath);
 
         /// <summary>
@@ -37,6 +41,7 @@
         /// </summary>
         /// <param name="remotePath">保存到服务器上的相对路径</param>
         /// <param name="localPath">本地文件路径</param>
+        /// <seealso cref="FileServerAccessExtensions.UpLoadDirectory"/>
         void UpLoadFile(string remotePath, string localPath);
 
         /// <summary>
@@ -49,6 +54,7 @@
         /// 在服务器上创建文件夹
         /// </summary>
         /// <param name="directoryName">文件夹名称</param>
+        /// <seealso cref="FileServerAccessExtensions.EnsureDirectory"/>
         void CreateDirectory(string directoryName);
 
         /// <summary>
@@ -90,6 +96,7 @@
         /// </summary>
         /// <param name="sourceFileName">源文件</param>
         /// <param name="destFileName">目标文件</param>
+        /// <seealso cref="FileServerAccessExtensions.MoveFile"/>
         void CopyFile(string sourceFileName, string destFileName);
 
         /// <summary>
@@ -106,4 +113,74 @@
         /// <returns></returns>
         string[] GetDirectories(string remotePath);
     }
+
+    /// <summary>
+    /// 基于文件服务器访问接口的组合操作
+    /// </summary>
+    public static class FileServerAccessExtensions
+    {
+        /// <summary>
+        /// 确保服务器上存在指定的多级文件夹，逐级创建缺失的部分
+        /// </summary>
+        /// <param name="fsa">文件服务器访问对象</param>
+        /// <param name="directoryName">文件夹相对路径，如a\b\c</param>
+        public static void EnsureDirectory(this IFileServerAccess fsa, string directoryName)
+        {
+            string current = string.Empty;
+            foreach (string part in directoryName.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = Path.Combine(current, part);
+                if (!fsa.CheckDirectoryExists(current))
+                    fsa.CreateDirectory(current);
+            }
+        }
+
+        /// <summary>
+        /// 服务器上移动指定文件（复制成功后删除源文件）
+        /// </summary>
+        /// <param name="fsa">文件服务器访问对象</param>
+        /// <param name="sourceFileName">源文件</param>
+        /// <param name="destFileName">目标文件</param>
+        public static void MoveFile(this IFileServerAccess fsa, string sourceFileName, string destFileName)
+        {
+            fsa.CopyFile(sourceFileName, destFileName);
+            fsa.DeleteFile(sourceFileName);
+        }
+
+        /// <summary>
+        /// 从服务器上递归读取整个文件夹到本地
+        /// </summary>
+        /// <param name="fsa">文件服务器访问对象</param>
+        /// <param name="remotePath">服务器上文件夹路径</param>
+        /// <param name="localPath">保存到本地的文件夹路径</param>
+        public static void DownLoadDirectory(this IFileServerAccess fsa, string remotePath, string localPath)
+        {
+            Directory.CreateDirectory(localPath);
+            foreach (string file in fsa.GetFiles(remotePath))
+            {
+                string name = Path.GetFileName(file);
+                fsa.DownLoadFile(Path.Combine(remotePath, name), Path.Combine(localPath, name));
+            }
+            foreach (string directory in fsa.GetDirectories(remotePath))
+            {
+                string name = Path.GetFileName(directory.TrimEnd('\\', '/'));
+                fsa.DownLoadDirectory(Path.Combine(remotePath, name), Path.Combine(localPath, name));
+            }
+        }
+
+        /// <summary>
+        /// 从本地递归上传整个文件夹到服务器
+        /// </summary>
+        /// <param name="fsa">文件服务器访问对象</param>
+        /// <param name="remotePath">保存到服务器上的文件夹相对路径</param>
+        /// <param name="localPath">本地文件夹路径</param>
+        public static void UpLoadDirectory(this IFileServerAccess fsa, string remotePath, string localPath)
+        {
+            fsa.EnsureDirectory(remotePath);
+            foreach (string file in Directory.GetFiles(localPath))
+                fsa.UpLoadFile(Path.Combine(remotePath, Path.GetFileName(file)), file);
+            foreach (string directory in Directory.GetDirectories(localPath))
+                fsa.UpLoadDirectory(Path.Combine(remotePath, Path.GetFileName(directory)), directory);
+        }
+    }
 }
